Answering Yes to the unapplied-changes question on the aliases page moves the user to the next settings page even when the changes could not be applied, so the pending aliases are lost without warning. The user should stay on the aliases page whenever something is still waiting to be applied after Yes. Cancel, No and the ranges page's veto should work as they do now. Code that holds the menu control and replaces the page itself should also be able to ask the same question first, through a public `CanLeaveCurrentPage()` that returns true or false.

The decision about leaving a page sits entirely inside NavigateToItemCore. It looks for the aliases page, and if ApplyCmd can execute it shows a Yes/No/Cancel question. Cancel returns early, No falls through, and Yes runs ApplyCmd and then also falls through. After that it looks for the ranges page, where a null from CanApplyAllChanges stops the move. Whatever survives both checks reaches base.NavigateToItemCore.

The weak spot is the Yes branch. ApplyCmd.Execute returns nothing, and the code never looks at what happened afterwards. If the command refuses a value or manages only part of its work, control still runs on to the base call and the page goes away with whatever remained on it. The user chose the one answer that promises to keep the changes and gets the same outcome as No for the part that was not applied. The ranges page does not share this hole, because its null result is a way to say that the user has to stay.

The aliases page already offers a usable signal. The existing comment says that ApplyCmd can execute only when there is something to apply, and the prompt depends on exactly that. So I can ask the same question again after Execute: if CanExecute(null) is still true, something is still pending and the page must stay. That needs no new member on AliasesControl and no assumption about how it reports errors. Catching exceptions around Execute would be a poorer test, since a command that rejects input probably handles that itself and returns normally.

The second need is about who can ask. The rule is locked in a protected override that also performs the navigation, so nobody can learn the answer without starting a move to some item. ServerSettingsControl exposes the menu through its public Hamburger property, so code around it can already reach the control, but it would have to repeat the prompt and the meaning of its three answers. I want a public CanLeaveCurrentPage that gives one boolean, with NavigateToItemCore as its first user. Then the menu and any other caller cannot drift apart.

I split the work by page. CanLeaveCurrentPage finds which page is on show and hands over to CanLeaveAliases or CanLeaveRanges, and returns true when neither is there. The alternative is to keep one long method and turn its early exits into return values, but the aliases side now has four ways out, and mixing them with the ranges check makes it harder to see which page refused. Both helpers stay private, because callers should ask about the current page and not pick a rule themselves. The frame holds one content object, so returning straight after the aliases decision skips nothing that matters for ranges.

Take an aliases page with a pending change where applying fails, so that CanExecute(null) is true both before and after Execute. Today Yes gives true for the answer, Execute runs, the ranges lookup finds nothing and base.NavigateToItemCore(item) is called. With the new rule the second CanExecute(null) is true, CanLeaveAliases returns false, CanLeaveCurrentPage returns false and NavigateToItemCore returns before the base call. If applying succeeds, the second check is false, the result is true and the user moves on as before.

The other answers keep their meaning. A null answer returns false, which blocks the move just as the bare return does now. A false answer skips the apply branch and reaches the final return true, so the changes are dropped by choice. With nothing to apply there is no question and the result is true at once. For ranges, a null from CanApplyAllChanges(closeWindow: false) becomes false and any other value becomes true, which is the same veto in boolean form.

One case deserves a check against AliasesControl: a command that finishes its work after Execute returns. If it reports itself as not executable while it is busy, the user moves on exactly as today. If it stays executable during that time, the user would be held on the page until a second attempt. I would also confirm that a failed apply tells the user why, since this class adds no message of its own when it keeps them there.

The public method is not a silent query, and its documentation has to say so. It can open the message box, and on Yes it applies the changes. A caller should therefore ask once, right before replacing the page, and treat false as an instruction to leave everything alone. I keep closeWindow: false for the ranges call, because the method concerns moving between pages; closing the whole window is a separate matter that I do not want to fold in here. The description at the top of the file also needs to mention the new stay-on-failure rule and the public entry point.

Tests should pin the outcome per answer. With a command that stays executable after Execute, Yes must give false and the base navigation must not happen; with one that turns non-executable, Yes must give true. Cancel must give false and No must give true, both without Execute being called. An idle aliases page must give true without a prompt, and a ranges page must give false only for null. The message box is called statically, so the answer cases probably need a manual pass or a UI-driven test.

@@ -2,7 +2,9 @@
  * Stops the settings hamburger menu from leaving the aliases or ranges page while that page could
  * lose edits. Both overrides first check which page the content frame is showing, not which item
  * was clicked. While either page is shown, clicks on menu items are dropped. Before navigating,
- * the user is asked about unapplied alias changes, and the ranges page can veto the move. The two
+ * CanLeaveCurrentPage puts the question to the page on show: the user is asked about unapplied
+ * alias changes and stays if applying them leaves something pending, and the ranges page can veto
+ * the move. Code that replaces the page without the menu can ask the same question. The two
  * TryGet helpers find the page by looking through Content for a NavigationFrame and then its
  * content.
  */
@@ -40,28 +42,56 @@
 
         protected override void NavigateToItemCore(ISupportNavigationTarget item)
         {
+            // The page on show decides. A refusal drops the navigation.
+            if (!CanLeaveCurrentPage()) return;
+            base.NavigateToItemCore(item);
+        }
+
+        /// <summary>
+        /// Returns true when the page on show may be replaced by another one. This is not a silent
+        /// query: it can prompt the user and apply pending changes, so call it once, right before
+        /// leaving the page. Pages other than aliases and ranges can always be left.
+        /// </summary>
+        public bool CanLeaveCurrentPage()
+        {
+            if (TryGetAliasesControl(out var aliasesControl)) return CanLeaveAliases(aliasesControl);
+            if (TryGetRangesControl(out var rangesControl)) return CanLeaveRanges(rangesControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unapplied alias changes, if there are any.
+        /// </summary>
+        private bool CanLeaveAliases(AliasesControl aliasesControl)
+        {
             // The prompt appears only when ApplyCmd can execute, i.e. there is something to apply.
-            // Otherwise navigation goes straight on.
-            if (TryGetAliasesControl(out var aliasesControl) && aliasesControl.ApplyCmd.CanExecute(null))
+            // Otherwise the page can be left straight away.
+            if (aliasesControl.ApplyCmd.CanExecute(null))
             {
                 var answer = CustomMessageBox.YesNoCancelMessageBox.ShowYesNoCancelQuestion(
                         Window.GetWindow(this), new txt_ApplyChanges().ProvideBinding(),
                         new txt_ApplyChanges_Desc().ProvideBinding(), MessageBoxWindowType.Error);
-                // Cancel (null) keeps the user on the page. No (false) navigates away without
-                // applying. Yes applies first and then navigates.
-                if (answer == null) return;
+                // Cancel (null) keeps the user on the page. No (false) lets the user leave without
+                // applying. Yes applies first and then lets the user leave.
+                if (answer == null) return false;
                 if (answer == true)
                 {
                     aliasesControl.ApplyCmd.Execute(null);
+                    // If there is still something to apply, applying did not (fully) succeed.
+                    // Stay on the page so that the remaining changes are not lost.
+                    return !aliasesControl.ApplyCmd.CanExecute(null);
                 }
             }
-            if (TryGetRangesControl(out var rangesControl))
-            {
-                // A null result from the ranges page vetoes navigation. Any other result lets it
-                // proceed.
-                if (rangesControl.CanApplyAllChanges(closeWindow: false) == null) return;
-            }
-            base.NavigateToItemCore(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the ranges page deal with its own changes and reports whether it can be left.
+        /// </summary>
+        private bool CanLeaveRanges(RangesControl rangesControl)
+        {
+            // A null result from the ranges page is a veto. Any other result lets the user leave.
+            return rangesControl.CanApplyAllChanges(closeWindow: false) != null;
         }
 
         /// <summary>
